The override file for video controls fails quietly. One entry with a non-numeric key or a missing attribute makes every later entry disappear without a word. An entry whose class does not exist, or a file with broken XML, is also ignored in silence. Each entry should stand on its own, so a faulty one never costs the others. Keys should also be accepted as CameraType member names, not only as numbers. Everything that could not be applied should be reported in one message after the file is read, replacing today's box per failed entry. A missing file stays silent.

The override loader walks the elements under VideoControls and reads three attributes from each by position: key, assembly and class. The key goes through int.Parse, and all three reads happen before the inner try begins. Anything that throws there leaves the loop entirely and lands in the outer catch, which has an empty body. The comment above those reads says as much: a non-numeric key or fewer than three attributes ends processing of all remaining entries.

That is the main fault. The cost of a typo depends on where it sits in the file. A bad last entry loses only itself, while a bad first entry loses everything, and in both cases nobody is told. A failed assembly load, by contrast, is caught per entry, shown in a message box, and the loop carries on. I want the first kind of mistake handled like the second.

An example makes the gap concrete. Take three entries: "5", "My.Lib", "Cam", then "seven", "My.Lib", "Room", then "8", "My.Lib", "Wall", with all three classes present in the assembly. Today key 5 is mapped to My.Lib.Cam, int.Parse throws a FormatException on "seven", and the entry for 8 is never looked at. With the new lines, 5 and 8 are both mapped and the message reads "Unknown key:seven;My.Lib;Room".

Two more failures are silent as well. When the assembly loads but the class is not in it, nothing is added and nothing is said, so a misspelled class name looks the same as no override at all. And when the XML itself is broken, doc.Load throws and the empty catch hides it, which drops every override in the file. Both leave the built-in types in place while the author believes the file is in force.

This matters beyond the loader because the map decides behaviour elsewhere. I know of a caller that compares a camera's VideoCntrl with the result of GetClassType(4). If an override for key 4 is lost because of an unrelated typo further up, that comparison runs against whichever type was there before, and nothing points back to the override file.

The simplest repair is to move the three reads inside the inner try. I decide against it, because the catch there builds its text from the key, assembly and class, and those are exactly the values that may be missing at that point. Checking explicitly is clearer: first that there are at least three attributes, then that the key can be read. Each check notes its own reason and continues with the next element.

For an entry that is short of attributes I cannot print the usual key, assembly and class, so I print the element's OuterXml instead. That lets the author find the line by searching the file. Extra attributes stay harmless, since the check only refuses a count below three and the positions that are read do not move.

The key also deserves better than a bare number. The built-in map is keyed by the integer value of each CameraType member, so anyone who wants to replace a built-in type has to know the number behind the name. Accepting the member name removes that lookup. Numbers are still tried first and with the same parsing rules, so an existing file with numeric keys means what it means today, including numbers that belong to no member and simply add a key.

For the name itself I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse alone. TryParse accepts comma-separated lists and combines them into a value nobody wrote down, which would be a strange key to end up with. IsDefined given a string accepts one exact member name and nothing else. The match is case-sensitive, and I am content with that, because a wrongly cased name is now reported rather than lost. Surrounding spaces are trimmed, since int.Parse tolerates them around numbers too.

Reporting every kind of problem through its own box would make a badly damaged file tedious to click through, and each box would stop the loop halfway with the map only partly filled. A modal box can let other work on the same thread run in the meantime, which might then ask for a type whose override has not been applied yet. So I collect the problems in a list and show them together once the loop is done and the map is complete.

The text for a failed assembly load keeps its shape: exception type, a colon, then key, assembly and class separated by semicolons. The only difference is that the key is shown as written in the file, which is what the author will search for when it is a name. For an assembly that cannot be found, an entry of "5", "My.Lib", "Cam" still gives "System.IO.FileNotFoundException:5;My.Lib;Cam", now as one line among any others.

A missing file has to remain quiet, because running with only the built-in map is a normal setup and a message at that point would be noise. That case keeps falling into the empty catch. Only XmlException gets a handler of its own, placed ahead of the general one, and it notes the parser's message. Since doc.Load runs before any entry is visited, a file that fails this way contributes exactly one line and no overrides.

One visible consequence is that an installation whose file already holds a misspelled class or a bad key will start showing a message where it used to be silent. That is the purpose of the work, but it is worth telling whoever maintains those files. Displaying the message also now happens outside the outer try, so a failure of the box itself would no longer be swallowed; I consider that acceptable. The comments that say keys must be numbers or that bad entries end the loop become false, so they change too.

Tests should pin the order independence first: a bad key or a two-attribute entry placed before a good one must not stop the good one from being mapped. Next, a member name and its number must reach the same key, with the later entry winning as it does now. A class that is not found must leave the earlier type in place. Finally, a missing file must produce no message, and several faults must produce a single one. The box is called directly, so checking its text probably needs a hand run.

@@ -2,7 +2,9 @@
  * Maps integer keys to control types, building the map on the first GetClassType call. For each
  * CameraType value it looks up, in the VideoControls assembly, the class named after that value.
  * Values whose class is not found are left out. It then applies overrides from an XML file in the
- * application base directory, which can add keys or replace built-in entries.
+ * application base directory, which can add keys or replace built-in entries. An override gives its
+ * key as a number or as a CameraType name. Overrides that cannot be applied are skipped and listed
+ * in one message after the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
            string strassembly = "Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.VideoControls";
             Assembly assembly = Assembly.Load(new AssemblyName(strassembly));
             Type t;
-            // The key is the enum member's integer value, so override entries in the XML must use
-            // those same numbers to replace a built-in type.
+            // The key is the enum member's integer value. An override entry in the XML replaces a
+            // built-in type by giving either that number or the member's name.
             foreach (CameraType c in Enum.GetValues(typeof(CameraType)))
             {
                 string className = GetClassName(c);
@@ -42,6 +44,8 @@
 
         private static void LoadExtendedConfig()
         {
+            // One line for each thing that could not be applied, shown together at the end.
+            List<string> problems = new List<string>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -50,8 +54,8 @@
                 doc.XmlResolver = null;
                 doc.Load(AppDomain.CurrentDomain.BaseDirectory + CONFIG_PATH);
                 // Expected layout is a root element holding a VideoControls element, which holds
-                // one element per override. A missing or unreadable file is
-                // swallowed by the outer catch and leaves only the built-in map.
+                // one element per override. A missing or unreadable file leaves only the built-in
+                // map. A missing file is normal and stays silent, but broken XML is reported.
                 foreach (XmlNode x in doc.DocumentElement.ChildNodes)
                 {
                     // Skips comments, whitespace and other non-element nodes directly under the
@@ -70,12 +74,23 @@
                             // Attributes are read by position, not by name. The first is the key,
                             // the second is the assembly name and also the namespace prefix, and
                             // the third is the class name. For example, "5", "My.Lib", "Cam" maps
-                            // key 5 to type My.Lib.Cam. A non-numeric key or fewer than three
-                            // attributes throws here, outside the inner try, so the outer catch
-                            // ends processing of all remaining entries.
-                            int key = int.Parse(xmlItem.Attributes[0].Value);
+                            // key 5 to type My.Lib.Cam. The key may also be a CameraType name. A
+                            // faulty entry is noted and the loop continues with the next one.
+                            if (xmlItem.Attributes.Count < 3)
+                            {
+                                problems.Add("Expected key, assembly and class:" + xmlItem.OuterXml);
+                                continue;
+                            }
+                            string keyRaw = xmlItem.Attributes[0].Value;
                             string assemblyRaw = xmlItem.Attributes[1].Value;
                             string className = xmlItem.Attributes[2].Value;
+                            string entry = keyRaw + ";" + assemblyRaw + ";" + className;
+                            int key;
+                            if (!TryParseKey(keyRaw, out key))
+                            {
+                                problems.Add("Unknown key:" + entry);
+                                continue;
+                            }
                             try
                             {
                                 Assembly extendedAssembly = Assembly.Load(new AssemblyName(assemblyRaw));
@@ -89,21 +104,57 @@
                                         _map.Remove(key);
                                     _map.Add(key, extType);
                                 }
+                                else
+                                {
+                                    problems.Add("Class not found:" + entry);
+                                }
                             }
                             catch (Exception ex)
                             {
-                                // A failed assembly load is shown to the user with the exception
-                                // type, key, assembly and class, and the loop continues with the
-                                // next entry.
-                                System.Windows.MessageBox.Show(ex.GetType()?.ToString() + ":" + key.ToString() + ";" + assemblyRaw + ";" + className);
+                                // A failed assembly load is noted with the exception type, key,
+                                // assembly and class, and the loop continues with the next entry.
+                                problems.Add(ex.GetType()?.ToString() + ":" + entry);
                             }
                         }
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                problems.Add("Invalid XML:" + ex.Message);
+            }
             catch 
             {
             }
+            ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Reads an override key, given either as a number or as the name of a CameraType member.
+        /// A number need not belong to a member, since overrides can add new keys.
+        /// </summary>
+        private static bool TryParseKey(string raw, out int key)
+        {
+            if (int.TryParse(raw, out key))
+                return true;
+
+            // IsDefined accepts one exact member name, so a comma-separated list is refused.
+            string name = raw.Trim();
+            if (!Enum.IsDefined(typeof(CameraType), name))
+                return false;
+            key = (int)(CameraType)Enum.Parse(typeof(CameraType), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all problems found in the override file in a single message box, or nothing when
+        /// there are none.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems));
         }
 
         public static Type GetClassType(int Key)
